The left controller model's stick and trigger motion is hard-wired. The stick always moves 0.005 per 1000 of axis reading around a fixed rest position, and the trigger always tilts 16 degrees per 1000 from a fixed 330-degree rest angle. A reskinned model, or a controller whose stick axis runs the other way, can only be fixed by editing code. Make the stick travel, the direction of each stick axis, the stick's rest position, the trigger tilt and the trigger's rest angle adjustable from the inspector. The defaults must keep the stock model moving exactly as it does now.

Update mirrors the stick and trigger axes onto the model with magic numbers inline. The stick's local x is set to the raw STICK_X reading divided by 200000f. Its local z is -0.002849556f plus the STICK_Y reading divided by 200000f. The trigger's local x Euler angle becomes 330 plus the LT reading divided by 1000f and multiplied by 16. The comments spell these out: a stick reading of 1000 gives 0.005, and a trigger reading of 500 gives 338 degrees. These constants fit one particular mesh. Nothing else in the component can change them.

This is a problem as soon as the model changes or the device differs. A mesh with the stick at another rest position has its stick jump to x = 0 and z = -0.002849556 on the first frame, because x is assigned outright rather than offset. A controller that reports forward as negative STICK_Y moves the stick backwards. A trigger modelled at a different rest angle snaps to 330. Today the only fix for any of these is a code change. The button and grip highlighting already takes its look from public fields, material0 and material1, so exposing the motion the same way is natural for this class.

I want public fields with defaults equal to the current constants. stickTravel is the local offset for a reading of 1000, defaulting to 0.005. invertStickX and invertStickY flip each direction and default to false. stickRestX and stickRestZ are the rest position, defaulting to 0 and -0.002849556. triggerTilt is degrees per 1000 of reading, defaulting to 16. triggerRestAngle defaults to 330. They are public fields, not [SerializeField] privates, because the materials are already public and existing test code reads left.material1 directly. I keep that style.

One alternative is to capture the stick's localPosition and the trigger's localEulerAngles in Start and treat them as the rest pose. That removes two settings, but it changes today's behaviour. The current code ignores the stick's authored x and uses a fixed base z. If the prefab's authored transform is not exactly 0 and -0.002849556, the stock model would start moving differently. Keeping the constants as overridable defaults gives identical results unless someone changes a value, which is what the task requires.

I express the stick scaling as reading / 1000f * stickTravel rather than exposing the 200000 divisor. A divisor is unintuitive to tune, and it breaks at zero. "Offset per 1000 of reading" matches how the trigger is already scaled, so the two settings read alike in the inspector. For the default, 1000 / 1000f * 0.005f is 0.005, the same as 1000 / 200000f. Other readings can differ from the old result only in the last bit of the float, which has no visible effect on a mesh position.

Direction gets its own pair of booleans, negating stick_x or stick_y after scaling. I don't rely on a negative stickTravel for that. One travel value would otherwise have to flip both axes at once, which is not what a single reversed axis needs. Since direction lives in the flags, I add an OnValidate that keeps stickTravel at zero or above. Then a stray minus sign in the inspector cannot quietly fight the invert flags. I leave triggerTilt unclamped. A trigger that pivots the other way is a legitimate setup, and the trigger has no separate invert flag, so a negative tilt is how to express it.

The stick x assignment also changes in kind. It becomes stickRestX + stick_x instead of a bare stick_x, so the stick offsets around a configurable rest rather than around zero. With stickRestX at 0 this equals the old assignment. The z line already offsets from a base. Only that base moves into stickRestZ. The trigger line becomes triggerRestAngle + trigger_x, where trigger_x is the reading over 1000f times triggerTilt.

Here are two worked examples. With a STICK_X reading of 1000, the present code sets x to 0.005. With defaults the new code gives 0 + 1000 / 1000 × 0.005 = 0.005. With invertStickX on it gives -0.005, and with stickRestX at 0.01 it gives 0.015. With an LT reading of 500, the present code yields 338 degrees. With defaults the new code yields 330 + 0.5 × 16 = 338 again. With triggerTilt at 20 and triggerRestAngle at 340 it yields 350.

Some edge cases. A zero reading leaves the stick exactly at its rest values and the trigger at its rest angle, as the zero reading does now with the constants. Setting stickTravel to 0 freezes the stick at rest, which is a sensible way to turn stick motion off. The material logic for buttons and grips is untouched. The existing check that XA carries material1 while X is held still holds, and the button and grip state fields are not involved in this change at all.

The remaining comments have to follow the code. The header describes Update shifting the stick and tilting the trigger, and I extend it to say these motions are configurable with defaults matching the model. The comment above the stick math names the 200000 divisor, so it must be rewritten around stickTravel and the rest pose. The trigger comment's worked example is reworded in terms of the default tilt and rest angle, while keeping its 338-degree result.

A test should pin the defaults first. With no fields changed, a STICK_X of 1000 must put the stick at local x 0.005, and a STICK_Y of 0 must leave z at -0.002849556. An LT of 500 must give a trigger x angle of 338. Then it should flip invertStickY and check that a positive reading moves z below the rest value. It should set triggerRestAngle and triggerTilt and check the resulting angle. Finally it should assign a negative stickTravel, run OnValidate, and check that the value comes back as 0.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the left controller's input on its 3D model every frame. Start caches the named child
  * parts. Update polls Polaris, swapping a part to material1 while it is pressed and back to
- * material0 on release, shifting the stick in its local plane and tilting the trigger.
+ * material0 on release, shifting the stick in its local plane and tilting the trigger. How far
+ * the stick travels, which way each stick axis moves, the stick's rest position, the trigger's
+ * tilt and its rest angle are inspector settings whose defaults match the controller model.
  */
 using UnityEngine;
 
@@ -30,6 +32,35 @@
         public Material material0;
         public Material material1;
 
+        /// <summary>
+        /// Local offset the stick moves for an axis reading of 1000, applied to both axes.
+        /// Direction is set by the invert flags, so this is kept at zero or above.
+        /// </summary>
+        public float stickTravel = 0.005f;
+
+        /// <summary>
+        /// Reverse the direction the stick moves along local x or local z.
+        /// </summary>
+        public bool invertStickX = false;
+        public bool invertStickY = false;
+
+        /// <summary>
+        /// Local x and z of the stick while both axes read zero.
+        /// </summary>
+        public float stickRestX = 0f;
+        public float stickRestZ = -0.002849556f;
+
+        /// <summary>
+        /// Degrees the trigger tilts for an axis reading of 1000; a negative value tilts it the
+        /// other way.
+        /// </summary>
+        public float triggerTilt = 16f;
+
+        /// <summary>
+        /// Local x angle of the trigger while its axis reads zero.
+        /// </summary>
+        public float triggerRestAngle = 330f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,6 +73,12 @@
             trigger = transform.Find("trigger").gameObject;
             XA = transform.Find("XA").gameObject;
             YB = transform.Find("YB").gameObject;
+        }
+
+        // Keeps inspector edits consistent: stick direction belongs to the invert flags.
+        void OnValidate()
+        {
+            stickTravel = Mathf.Max(0f, stickTravel);
         }
 
         // Update is called once per frame
@@ -81,21 +118,30 @@
                 grip2.GetComponent<MeshRenderer>().material = LB != 0 ? material1 : material0;
             }
 
-            // Dividing by 200000 turns the axis into a local offset, so a reading of 1000 moves
-            // the stick 0.005 along x. The z offset is added to a fixed base z.
-            float stick_x = Polaris.GetAxis(Polaris_Axis.Left_Controller_STICK_X) / 200000f;
-            float stick_y = Polaris.GetAxis(Polaris_Axis.Left_Controller_STICK_Y) / 200000f;
+            // Each axis moves the stick stickTravel per 1000 of reading, so with the default
+            // 0.005 a reading of 1000 moves it 0.005 along x. Both offsets are added to the rest
+            // position, and either can be reversed by its invert flag.
+            float stick_x = Polaris.GetAxis(Polaris_Axis.Left_Controller_STICK_X) / 1000f * stickTravel;
+            float stick_y = Polaris.GetAxis(Polaris_Axis.Left_Controller_STICK_Y) / 1000f * stickTravel;
+            if (invertStickX)
+            {
+                stick_x = -stick_x;
+            }
+            if (invertStickY)
+            {
+                stick_y = -stick_y;
+            }
 
             Vector3 newPos = stick.transform.localPosition;
-            newPos.x = stick_x;
-            newPos.z = -0.002849556f + stick_y;
+            newPos.x = stickRestX + stick_x;
+            newPos.z = stickRestZ + stick_y;
             stick.transform.localPosition = newPos;
 
-            // A reading of 500 gives 500 / 1000 × 16 = 8 degrees, so the trigger's x angle becomes
-            // 330 + 8 = 338.
-            float trigger_x = Polaris.GetAxis(Polaris_Axis.Left_Controller_LT) / 1000f * 16;
+            // With the default tilt of 16, a reading of 500 gives 500 / 1000 × 16 = 8 degrees, so
+            // the trigger's x angle becomes the default rest angle 330 + 8 = 338.
+            float trigger_x = Polaris.GetAxis(Polaris_Axis.Left_Controller_LT) / 1000f * triggerTilt;
             Vector3 temp_angle = trigger.transform.localEulerAngles;
-            temp_angle.x = 330 + trigger_x;
+            temp_angle.x = triggerRestAngle + trigger_x;
             trigger.transform.localEulerAngles = temp_angle;
         }
     }
